The dialogue box misbehaves when an entry is very short. A one-character or empty string can be dismissed by the same key press that advanced to it, so the player never sees it. The last entry can show the "next" icon instead of the "end" icon. Depending on timing, the dialogue can either hang or throw an index-out-of-range error after its final string. An empty string array also throws. Every entry, whatever its length, should stay on screen until a fresh press after its icon appears. The final one should show the end icon, and an empty dialogue should just finish.

The dialogue runs as two cooperating coroutines. `StartDialogue` walks the string array and starts `DisplayString` for each entry. `DisplayString` reveals characters one at a time, shows an icon, waits for `GetKeyDown(DialogueInput)`, and then clears the box and sets `m_isStringBeingRevealed` back to false. `StartDialogue` watches that flag to decide when to start the next entry and when the whole thing is over.

The first weak spot is in `DisplayString`. Once the last character is out, it calls `ShowIcon()` and goes straight into its wait loop, checking `GetKeyDown` in the very same frame. `StartCoroutine` runs the new coroutine synchronously up to its first yield. So a string of length one or zero reaches that check in the frame the coroutine was started. That is often the frame of the key press that started the dialogue, or the one that dismissed the previous entry. The press is still "down" for that frame, so the string is cleared before anyone sees it. The comment there promises the box clears only on a press after the icon appears, and the code does not actually keep that promise. The same thing can happen to a long string if a press lands exactly on the frame the final character appears.

The second weak spot is ordering inside `StartDialogue`. It sets `m_isEndOfDialogue` only after `StartCoroutine(DisplayString(...))` returns. For a long string that is harmless, because `ShowIcon` runs frames later. For a one-character last entry, `ShowIcon` has already run synchronously with the flag still false, so the next icon appears instead of the end icon.

The third weak spot is the loop condition `currentDialogueIndex < dialogueLength || !m_isStringBeingRevealed`. It keeps looping while no string is being revealed, even after the index has reached the end. When the last entry is skipped in the same frame, the flag is already false on the next iteration. The body then indexes `dialogueStrings[dialogueLength]` and throws. The existing comment also admits that an empty array throws: the condition is true at index zero of an empty array, so it indexes straight away.

The closing wait has its own problem. It breaks on `GetKeyDown` combined with `EndIcon.activeSelf || !m_isStringBeingRevealed`. If the end icon never came up because of the ordering bug, it relies on seeing the flag false in the press frame. Whether it does depends on which coroutine resumes first in that frame. If `StartDialogue` resumes before `DisplayString`, it sees the flag still true and does not break. On the next frame `GetKeyDown` is false and the flag is false, but there is no new press, so it waits forever and `m_isDialoguePlaying` stays true.

Here is a concrete example: `{ "Hi", "A" }`. Today "Hi" reveals normally and shows the next icon. On the press that dismisses it, there are two paths depending on resume order. If `DisplayString` resumes first, `StartDialogue` starts "A" in that same frame. "A" shows its single character, shows the next icon (the end flag is not yet set), sees the press and clears itself. On the following frame the loop finds the flag false and indexes element 2, which throws. If `StartDialogue` resumes first, "A" starts a frame later with the next icon instead of the end icon. Then the final wait can miss the dismissal and hang. With the fix, "A" shows the end icon and waits for a new press. That press clears it, and the dialogue ends cleanly.

For the fix, the root cause sits in `DisplayString`, so the guard belongs there. After `ShowIcon()` it yields one frame before it starts listening for `GetKeyDown`. Any press that arrives in the frame the icon first shows up then cannot count as the dismissal. This covers the press that started the string as well as one that coincides with the final character. I prefer this to patching `StartDialogue`'s frame yield. That yield cannot protect a `DisplayString` that was already started synchronously in the press frame, and it already carries a comment claiming it does. I reword that comment so it no longer takes credit for the protection.

In `StartDialogue`, I move the end-of-dialogue marking in front of the `StartCoroutine` call, testing `currentDialogueIndex + 1 >= dialogueLength` before the post-increment. The icon choice is then right no matter how quickly the string finishes. For a multi-string array this marks exactly the last index, as before. For a single-string array it marks index 0, which is also the last.

The loop condition becomes just `currentDialogueIndex < dialogueLength`. Starting strings is the only thing that loop is for. Once the last entry has been started, waiting for it to finish is the closing loop's job. That also makes an empty array fall through without ever indexing, so the "throws" comment has to change to say an empty dialogue simply ends.

The closing wait then becomes a plain wait while `m_isStringBeingRevealed` is true. `DisplayString` already owns the dismissal press, so `StartDialogue` does not need to read input a second time or guess from `EndIcon.activeSelf`. That removes the resume-order dependence. Alongside the one-frame yield in `DisplayString`, the old check would also end the dialogue while `DisplayString` was still waiting, if the press landed on the frame the end icon appeared; that goes away too. After the wait, `HideIcons`, the flag resets and `m_isDialoguePlaying = false` stay as they are.

The "further press needed to restart" property still holds. The dismissal happens inside a coroutine, and `Update` runs before coroutines in a frame, so `Update` sees `m_isDialoguePlaying` still true in the press frame. By the next frame `GetKeyDown` is false again. With an empty array, the dialogue starts and finishes within the press frame, after `Update` has already run. So no restart loop arises there either, and the box simply stays empty.

Tests should pin down several cases. For `{ "Hello", "Goodbye" }`, the next icon comes up after "Hello" and the end icon after "Goodbye", which is unchanged. A one-character final entry must show the end icon and stay up until a press in a later frame. An empty string entry must also wait for a press. An empty array must not throw and must leave `m_isDialoguePlaying` able to restart. Finally, a press in the exact frame the last character appears must not clear the box.

@@ -37,37 +37,34 @@
 
     private IEnumerator StartDialogue()
     {
-        // An empty array throws when indexing the first string.
+        // An empty array simply ends the dialogue without showing anything.
         int dialogueLength = dialogueStrings.Length; // Declaring how many elements or strings must be displayed on screen;
         int currentDialogueIndex = 0; // Declaring which element we are at this calculation;
 
-        // Checking if current dialogue element is less than last possible element and if we displayed previous strins;
-        while (currentDialogueIndex < dialogueLength || !m_isStringBeingRevealed)
+        // Starting each remaining element once the previous string has been dismissed;
+        while (currentDialogueIndex < dialogueLength)
         {
             // if displayed = false;
             if (!m_isStringBeingRevealed)
             {
                 m_isStringBeingRevealed = true; // allowing string to be revealed;
-                // Post-increment: shows the current string, then moves the index on.
-                StartCoroutine(DisplayString(dialogueStrings[currentDialogueIndex++])); // Starting revealing and moving onto the next element;
 
-                if (currentDialogueIndex >= dialogueLength) // Check if it's the last element;
+                // Marking the last element before its reveal starts, so a string short enough to finish at once still gets the end icon;
+                if (currentDialogueIndex + 1 >= dialogueLength)
                 {
                     m_isEndOfDialogue = true;  // Assigning true, so that it won't skip to the next dialogue after the last element before closing dialogue box;
                 }
+
+                // Post-increment: shows the current string, then moves the index on.
+                StartCoroutine(DisplayString(dialogueStrings[currentDialogueIndex++])); // Starting revealing and moving onto the next element;
             }
-            // Leaves the loop one frame at a time so the key press that finished a string isn't
-            // read again in the same frame.
+            // Checking once per frame whether the current string has been dismissed.
             yield return 0;
         }
         // The key press that closes the final string, once it is fully shown, ends the dialogue;
         // a further press is needed before the dialogue can start again.
-        while (true)
+        while (m_isStringBeingRevealed)
         {
-            if (Input.GetKeyDown(DialogueInput) && (EndIcon.activeSelf || !m_isStringBeingRevealed))
-            {
-                break;
-            }
             yield return 0;
         }
         HideIcons();
@@ -109,6 +106,9 @@
             }
         }
         ShowIcon();
+        // Waiting one frame first, so a press from the frame the icon appeared in (such as the one that
+        // started a very short string) can't clear the box before the icon has been seen.
+        yield return 0;
         // The box clears only when the key is pressed after the icon appears.
         while (true)
         {
